A bubble without a pop-out always shows the middle of the camera image, just large enough to fill its rect. Anyone sitting off-center is partly cropped away, and nothing lets a caller move or tighten that view. Let callers give a layer a zoom and a point of the camera image to center on, from the top left of the unmirrored image. Out-of-range values are brought into range, and the bubble never shows an uncovered edge. Callers should also be able to ask which part of a camera frame shows. Layers given no such choice, and pop-out placement, stay as they are.

CameraPlacement has two routes. If PopOut yields a placement, its scale and origin are used. Otherwise the scale is the larger of the two rect-to-frame ratios, and the scaled frame is translated by minus half its size, mirrored if needed, and moved to the rect's midpoint. That second route has no input except the frame size, the rect and the mirror flag, so the middle of the camera image always lands in the middle of the bubble.

The cost of that is easy to work out. For a 1920x1080 frame in a 300x300 rect the scale is 300/1080, about 0.278, and the scaled frame is about 533 wide. The bubble shows 300 of those 533, which is camera columns 420 to 1500. Someone whose face sits 20% of the way in, at column 384, is outside the bubble altogether, and a caller can only respond by moving the chair or changing the bubble.

What is missing is a choice of framing: how tight the view is, and which camera point it aims at. I put both on the layer as one small value, CameraFraming, with Zoom, FocusX and FocusY. The layer already carries Mirrored and PopOut, the other facts that decide how the camera image sits in the bubble, so this is where a painter would look. Because the transforms for the camera are computed on request and not stored, setting Framing on an existing layer through a with expression is just as valid as passing it to Make.

The alternative the code suggests is to let callers apply an extra transform on top of what CameraPlacement returns. I reject it because the guarantee that the rect stays covered would then move out to every caller, and each would have to know whether the frame had already been mirrored. Another route is to bend the pop-out into service, since it already supplies a scale and an origin, but a pop-out means a person cut out of the background, and using it merely to shift the image would switch on behavior nobody asked for.

The focus needs a coordinate convention. The rect overload of Make already takes its rect from the top left and flips it into y-up space, so I follow that: FocusX and FocusY are fractions of the unmirrored camera frame measured from its top left. The placement works in y-up coordinates, so the vertical fraction becomes 1 - FocusY before it is multiplied by the scaled height. Measuring on the unmirrored frame means a stored focus keeps pointing at the same face when mirroring is toggled.

Mirroring then falls out of the present order of operations. Today the frame's center goes to the origin, the flip happens about x = 0, and the result moves to the rect's midpoint. If the focus point goes to the origin in place of the center, the flip is about the focus point, and that point still ends at the midpoint. No separate mirrored formula is needed.

Coverage is the main edge case. Aiming straight at a focus near the border would drag the frame's edge into the bubble and leave a gap. So along each axis the aimed point is held at least half the rect's span from either end of the scaled frame. The limits are symmetric, which means the flip cannot break them. With the 1920x1080 frame, the 300x300 rect and a focus of 0.25 across, the raw point is about 133, it is held to 150, and the bubble shows columns 0 to 1080, flush with the left edge.

A focus of 0.4 needs no holding back. The point is about 213 in the scaled frame, and the bubble shows columns 228 to 1308 where it shows 420 to 1500 now. With Zoom at 2 and the focus back at 0.25, the scale is about 0.556, the scaled frame is about 1067 by 600, the point is about 267, and the bubble shows 540 columns starting at 210. Zoom therefore also gives the focus more room to move, including vertically, where this frame has none at a zoom of 1.

That tight axis hides a trap. The scaled height is 1080 times 300/1080, which should be 300 but may come out a hair below it in floating point. Math.Clamp throws when its lower limit exceeds its upper one, so a naive clamp could fail on an ordinary frame. I test for slack first and return half the length when there is none, which is the centering used now. The negated comparison sends a NaN length down the same path, so a strange frame size gives no new exception.

The default has to be exact, not merely close. With Zoom at 1 the fill ratio is multiplied by 1, and with both fractions at 0.5 the point is length times 0.5, the same double as length / 2. Since the frame is longer than the span whenever the clamp runs, half the length lies inside the limits. So a layer made without a framing gets the same scale and the same translation as today.

Range handling belongs to the value itself. The init accessors hold Zoom between 1 and a maximum of 4 and the fractions between 0 and 1, and a NaN falls back to the centered value. A zoom under 1 has to be refused, because the frame would no longer fill the rect. The upper limit is a judgment: at 4 a 1080-high frame leaves 270 rows in a square bubble, and going further mostly enlarges blur. Clamping in the accessors also covers with expressions, which a check inside Make would miss.

On the Make overloads the framing is a trailing optional parameter. The webcam burner calls the two-argument form with an overlay and a size, and that call still compiles and gets the centered view. The cref on Rect spells out the parameter list of the second overload, so it has to follow the new signature or it stops resolving. The bubble recipe reads the layer's rect and mirror flag directly; whether it also takes its camera position from CameraPlacement still has to be checked, because a painter that computes its own crop would ignore the framing.

Anything that offers these controls also needs to know what they result in, particularly when a focus has been held back at the border. VisibleCameraRect answers that in frame pixels from the top left of the unmirrored frame, using the same scale and focus helpers as the placement so that the two cannot drift apart. It returns null with a pop-out, whose own placement decides what shows, and for a frame without area. Its sides are held to the frame's, again because of rounding on the tight axis.

Tests should pin the default first: for wide, tall and exactly matching frames, mirrored or not, the scale and placement equal today's centered fill. Next come the figures above, 0 to 1080 for a focus of 0.25 and 228 to 1308 for 0.4, plus a vertical case at Zoom 2 where a small FocusY shows the top of the camera image, since a forgotten flip would show the bottom. A mirrored layer should put the same camera point at the rect's midpoint as an unmirrored one. Finally, a pop-out layer should give the same placement whatever its framing, and out-of-range or NaN values should read back as bounded ones.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One webcam overlay's part of the composite: where its bubble lands in the output frame
 /// (y-up), how the camera image is scaled into it (<c>MaskTransform</c>), and where its
-/// shadow layer is placed.
+/// shadow layer is placed. <c>Framing</c> chooses the part of the camera image that fills
+/// the bubble.
 /// <para>
 /// An overlay that is hidden, or whose rect is smaller than two pixels either way, has no
 /// layer at all.
@@ -15,9 +16,13 @@
     public const double ShadowOpacity = 0.38;
     /// <summary>The opacity the ring is painted at.</summary>
     public const double RingOpacity = 0.9;
+    /// <summary>The most a <see cref="CameraFraming"/> enlarges the camera image beyond the
+    /// size that just fills the bubble.</summary>
+    public const double MaxCameraZoom = 4;
 
     /// <summary>The bubble's rect in the output frame, y-up. Never smaller than two pixels
-    /// either way: <see cref="Make(WebcamOverlay,CGRect,CGSize,CGSize?)"/> declines such a rect.</summary>
+    /// either way: <see cref="Make(WebcamOverlay,CGRect,CGSize,CGSize?,CameraFraming)"/> declines
+    /// such a rect.</summary>
     public CGRect Rect { get; init; }
     /// <summary>The outline both the cut and the drawn ring follow.</summary>
     public WebcamShape Shape { get; init; }
@@ -27,6 +32,9 @@
     public bool Shadow { get; init; }
     /// <summary>Whether the camera image is mirrored.</summary>
     public bool Mirrored { get; init; }
+    /// <summary>Which part of the camera image fills the bubble; its middle unless chosen
+    /// otherwise. Has no effect with a pop-out, whose own placement decides that.</summary>
+    public CameraFraming Framing { get; init; } = CameraFraming.Centered;
     /// <summary>How a person cut out of the camera's background pops out of the bubble;
     /// <c>null</c> when the image stays inside the outline.</summary>
     public WebcamPopOut? PopOut { get; init; }
@@ -77,20 +85,23 @@
     }
 
     /// <summary>An overlay's layer for an output of the given size, from the overlay's
-    /// top-left rect. Nothing for a hidden overlay or an empty output.</summary>
-    public static WebcamLayer? Make(WebcamOverlay overlay, CGSize output)
+    /// top-left rect. Nothing for a hidden overlay or an empty output. Without a
+    /// <paramref name="framing"/> the bubble shows the middle of the camera image.</summary>
+    public static WebcamLayer? Make(WebcamOverlay overlay, CGSize output, CameraFraming? framing = null)
     {
         // An output with no area gives no layer before the rect is worked out.
         return overlay.Visible && output.Width > 0 && output.Height > 0
-            ? Make(overlay, overlay.Rect(output), output) : null;
+            ? Make(overlay, overlay.Rect(output), output, framing: framing) : null;
     }
 
 
     /// <summary>
     /// The layer from an explicit top-left rect, with an optional drawn image size that can differ
     /// from the rect. Null when the overlay is hidden or the rect is under two pixels either way.
-    /// </summary>
-    public static WebcamLayer? Make(WebcamOverlay overlay, CGRect top, CGSize output, CGSize? drawn = null)
+    /// Without a <paramref name="framing"/> the bubble shows the middle of the camera image.
+    /// </summary>
+    public static WebcamLayer? Make(WebcamOverlay overlay, CGRect top, CGSize output, CGSize? drawn = null,
+        CameraFraming? framing = null)
     {
         // The negated comparisons also reject NaN sizes, which fail every comparison.
         if (!overlay.Visible || !(top.Width >= 2) || !(top.Height >= 2))
@@ -112,6 +123,7 @@
         return new WebcamLayer
         {
             Rect = rect, Shape = overlay.Shape, Border = overlay.Border, Shadow = overlay.Shadow, Mirrored = overlay.Mirrored, PopOut = overlay.PopOut, DrawnSize = d, Pad = pad,
+            Framing = framing ?? CameraFraming.Centered,
             MaskTransform = mask.Concatenating(CGAffineTransform.MakeTranslation(rect.MinX, rect.MinY)),
             ShadowTransform = mask.Concatenating(CGAffineTransform.MakeTranslation(rect.MinX - pad * sx, rect.MinY - pad * sy))
         };
@@ -136,16 +148,17 @@
     /// <summary>Where a camera frame of size <paramref name="frame"/> lands against this bubble:
     /// the frame is scaled by the returned factor, then moved by the returned placement.
     /// <para>
-    /// Without a pop-out the frame fills the rect and is centered on it, mirrored about that
-    /// center when the bubble is mirrored. With a pop-out, its placement gives the scale and
+    /// Without a pop-out the frame fills the rect, enlarged by the framing's zoom, and the
+    /// framing's focus lands on the rect's center, or as near to it as keeps the rect covered.
+    /// A mirrored bubble flips the frame about that center, so the same part of the camera
+    /// image shows either way. With a pop-out, its placement gives the scale and
     /// origin, and a mirrored frame is flipped within its own width first.
     /// </para></summary>
     public (double Scale, CGAffineTransform Placement) CameraPlacement(CGSize frame)
     {
         var popped = PopOut?.Placement(frame, Rect, Mirrored);
-        // Without a pop-out the larger of the two ratios fills the whole rect, cropping the
-        // overflow. For a 1920x1080 frame in a 300x300 rect the scale is 300/1080, about 0.278.
-        double scale = popped?.scale ?? Math.Max(Rect.Width / frame.Width, Rect.Height / frame.Height);
+        // The framing's zoom is part of the fill scale only; a pop-out's scale is taken as it is.
+        double scale = popped?.scale ?? FillScale(frame);
         var size = new CGSize(frame.Width * scale, frame.Height * scale);
         CGAffineTransform placement;
         if (popped.HasValue)
@@ -160,9 +173,11 @@
         }
         else
         {
-            // Centering first means the mirror below flips about the frame's own center, and not
-            // about the output's origin.
-            placement = CGAffineTransform.MakeTranslation(-size.Width / 2, -size.Height / 2);
+            // Moving the focus to the origin first means the mirror below flips about the focus,
+            // and not about the output's origin, so the focus ends on the rect's center mirrored
+            // or not.
+            var focus = FocusPoint(size);
+            placement = CGAffineTransform.MakeTranslation(-focus.X, -focus.Y);
             if (Mirrored) placement = placement.Concatenating(CGAffineTransform.MakeScale(-1, 1));
             placement = placement.Concatenating(CGAffineTransform.MakeTranslation(Rect.MidX, Rect.MidY));
         }
@@ -179,6 +194,49 @@
     {
         var (scale, placement) = CameraPlacement(frame);
         return CGAffineTransform.MakeScale(scale, scale).Concatenating(placement);
+    }
+
+    /// <summary>
+    /// The part of a camera frame of size <paramref name="frame"/> that lands in the bubble's
+    /// rect, in frame pixels from the top left of the unmirrored frame. Null with a pop-out,
+    /// whose own placement decides what shows, and for a frame with no area.
+    /// </summary>
+    public CGRect? VisibleCameraRect(CGSize frame)
+    {
+        if (PopOut is not null || !(frame.Width > 0) || !(frame.Height > 0))
+            return null;
+
+        double scale = FillScale(frame);
+        var focus = FocusPoint(new CGSize(frame.Width * scale, frame.Height * scale));
+        // Rounding can put the side that just fits a hair past the frame, so both are held to it.
+        double width = Math.Min(frame.Width, Rect.Width / scale);
+        double height = Math.Min(frame.Height, Rect.Height / scale);
+        double left = Math.Max(0, focus.X / scale - width / 2);
+        // The focus point is y-up and the result is top-left.
+        double top = Math.Max(0, frame.Height - focus.Y / scale - height / 2);
+        return new CGRect(left, top, width, height);
+    }
+
+    // The larger of the two ratios fills the whole rect, cropping the overflow, and the zoom
+    // enlarges from there. For a 1920x1080 frame in a 300x300 rect the scale is 300/1080, about
+    // 0.278, at a zoom of 1.
+    private double FillScale(CGSize frame) =>
+        Math.Max(Rect.Width / frame.Width, Rect.Height / frame.Height) * Framing.Zoom;
+
+    // The point of the scaled, unmirrored frame (y-up) that goes to the rect's center.
+    private (double X, double Y) FocusPoint(CGSize size) =>
+        (FocusAlong(size.Width, Rect.Width, Framing.FocusX),
+         FocusAlong(size.Height, Rect.Height, 1 - Framing.FocusY));
+
+    // Keeps the focus half a span away from either end, so the frame's edge never enters the rect.
+    private static double FocusAlong(double length, double span, double focus)
+    {
+        // Without room to move, the frame is centered. Rounding can leave the length just under
+        // the span, and Math.Clamp would throw on the crossed limits.
+        if (!(length - span > 0))
+            return length / 2;
+
+        return Math.Clamp(length * focus, span / 2, length - span / 2);
     }
 
     /// <summary>The region the person pass isolates when the bubble has a pop-out: from the
@@ -204,4 +262,46 @@
 
     /// <summary>The bubble outline for this layer's shape in its rect.</summary>
     public BubbleShape.Path Outline => BubbleShape.Make(Shape, Rect);
+
+    /// <summary>
+    /// Which part of the camera image fills a bubble: how far it is enlarged, and the point of it
+    /// that is brought to the bubble's center. Values out of range are held to the nearest
+    /// allowed one, and NaN counts as not chosen.
+    /// </summary>
+    public sealed record CameraFraming
+    {
+        private readonly double _zoom = 1;
+        private readonly double _focusX = 0.5;
+        private readonly double _focusY = 0.5;
+
+        /// <summary>The middle of the camera image, just large enough to fill the bubble.</summary>
+        public static CameraFraming Centered { get; } = new();
+
+        /// <summary>The enlargement beyond the size that just fills the bubble, from 1 to
+        /// <see cref="MaxCameraZoom"/>.</summary>
+        public double Zoom
+        {
+            get => _zoom;
+            init => _zoom = Bounded(value, 1, MaxCameraZoom, 1);
+        }
+
+        /// <summary>The focus across the unmirrored camera image: 0 is its left edge, 1 its
+        /// right.</summary>
+        public double FocusX
+        {
+            get => _focusX;
+            init => _focusX = Bounded(value, 0, 1, 0.5);
+        }
+
+        /// <summary>The focus down the camera image: 0 is its top edge, 1 its bottom.</summary>
+        public double FocusY
+        {
+            get => _focusY;
+            init => _focusY = Bounded(value, 0, 1, 0.5);
+        }
+
+        // Math.Clamp passes NaN through, so it is replaced first.
+        private static double Bounded(double value, double low, double high, double unset) =>
+            double.IsNaN(value) ? unset : Math.Clamp(value, low, high);
+    }
 }
